A poly object can hold several shapes, but there is no way to say that one of them is an opening in another. A lake inside a land outline, or a window in a wall, can only be painted on top, so whatever lies behind the object never shows through.

Let an entry in Format mark its shape with a boolean attribute named Hole. Such a shape should cut through the shape listed before it, keep its own outline there, and not influence how the object is fitted to its rectangle. Poly objects without holes must draw as they do now.

DrawPolyObject walks the sub objects stored under secSubObject and hands every one to DrawPolygon, in index order. Each shape is therefore painted independently of the others. If the second shape lies inside the first, the best an author can do is give it a fill that imitates the background, which fails as soon as there is a picture, a gradient or another object behind it.

The information needed to do better has a natural home already. Format carries one attribute entry per shape, and UpdateSubObjectsForPolyObject merges each entry over the object's own attributes before building the sub object. A boolean attribute there reaches the sub object by the same route as KeepAspectRatio or SubType, so no signature has to change and Data keeps its layout. The drawing class that calls DrawPolyObject with a Graphics, an object and a device goes on doing exactly that.

The first question is which shape a hole belongs to. Cutting it from the whole object would make an island in a lake impossible, because the island would be cut away too. I tie a hole to the nearest shape before it that is not itself a hole. Land, lake, island then works in plain list order: the lake cuts the land, and the island is painted afterwards, untouched. Several holes in a row all cut the same shape.

The second question is how to cut. The textbook answer is one GraphicsPath holding the outer ring and the inner rings, filled with the alternate rule. That would mean taking over the filling from CCadUtil.DrawPolygonPointArray, which probably has its own rules for brush and pen, and two overlapping holes would fill again where they overlap. Clipping avoids both. I exclude each hole's path from the clip of the Graphics and let DrawPolygon do what it always does. Overlapping holes simply exclude their common area twice.

Clipping also removes any part of the outer outline that falls inside a hole, which is right when a hole crosses the edge. The hole then needs a rim of its own, so after the clip is restored I stroke each hole with the pen that GetObjPropertyPen gives for it, using the same document fallbacks as DrawLines. For that stroke the clip is intersected with the outer shape, so a hole reaching past the shape leaves no stray line outside it. A clip edge is not antialiased, and the rim helps to cover that.

Changing the clip on a Graphics that belongs to the caller is the risky part. Both steps sit between Save and Restore with the restore in a finally block, so an exception while drawing does not leave the next object clipped. Exclude and Intersect both combine with the clip already in force, so a page or update clip set earlier still holds.

Fitting is the less obvious half. In target-rect mode the scale comes from GetPolyObjectBoundingRect over the whole Data string, so every shape counts. A hole shows nothing outside the shape it cuts, so it should not shrink that shape. I build the box from the shapes that are not holes. When there are none marked, the Data string itself is passed on, so the box for existing objects comes from the same input as today. When every shape is marked, the whole Data is used as well, simply to keep a sensible box.

Take an object at (0,0), 200 by 200, without KeepAspectRatio, with Data "0,0,100,0,100,100,0,100|40,40,60,40,60,60,40,60". The box is 100 by 100 and both scales are 2. Today the inner square is drawn as a shape of its own from (80,80) to (120,120), over the large one. With Hole set in the second entry the scales are still 2, the large square is painted everywhere except that area, and the background stays visible at (100,100) with a rim around it.

Now let the second shape be "80,40,150,40,150,60,80,60", which sticks out on the right. Today the box is 150 wide, the horizontal scale is 200/150, about 1.33, and the large square ends near x=133. With the second shape marked as a hole the box is 100 wide, the scale is 2, and the square fills the rectangle up to x=200. The notch starts at x=160 and runs out through the right edge, with no rim beyond it.

The existing carry-over in Format matters here. With three shapes and two entries, the third shape reuses the second entry's merged format, and I keep that. It means that an outline entry followed by one Hole entry makes all later shapes holes, which is handy for a plate with many openings but could surprise someone, so the comment says it. The fitting step now needs the same rule before the main loop runs, so I move it into one small helper that caps the index at the last entry. Because an empty Format returns earlier, that entry always exists, and the merged result for each shape is the same as before.

A few inputs need a defined result. A hole with no shape before it has nothing to cut and draws nothing. A hole with fewer than three points has no area, and AddPolygon rejects such an array, so it neither cuts nor gets a rim. Hole set on the object itself is merged into every shape, so nothing is painted at all; that follows from the merge order and I leave it alone.

The index order of GetKeywordValue now carries meaning beyond stacking. The drawing already depends on it for which shape covers which, and sub objects are added in Data order, so it probably returns them that way, but it still has to be checked for objects with more than ten shapes, where sorting by name would put obj_10 before obj_2.

The attribute is read in two ways: from the merged string while fitting, and from the sub object while drawing. KeepAspectRatio is already read through both of those functions, so I expect them to agree on spelling, and a shared constant keeps the name identical. A document that already happens to carry an attribute called Hole would draw differently, which I consider acceptable.

Tests should draw onto a bitmap with a known background and read pixels. The first example should keep the background at (100,100) and show the fill at (20,20); the second should show the fill at (190,20). An island listed after the lake should be painted whole, a leading hole should draw nothing, the clip bounds should be equal before and after the call, and an object without holes should give the same bitmap as today.

@@ -5,11 +5,15 @@
  * object's rectangle, returns it as parsed, or scales, rotates and moves it using the RefX1/RefY1,
  * ObjX1/ObjY1, ObjectScale and Rotation properties. A poly object holds several shapes split on
  * "|": UpdateSubObjectsForPolyObject turns them into sub objects under secSubObject of its
- * omAttrib, and DrawPolyObject draws each one through DrawPolygon. The Get methods compute points
- * on first use; the Update methods recompute and overwrite them.
+ * omAttrib, and DrawPolyObject draws each one through DrawPolygon. A shape whose Format entry sets
+ * the boolean attribute Hole is not painted; it is cut out of the shape before it, so that the
+ * background shows through, and it does not count when the object is fitted to its rectangle. The
+ * Get methods compute points on first use; the Update methods recompute and overwrite them.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using SelvaNex.AceView;
 
@@ -20,6 +24,11 @@
 	/// </summary>
 	class CCad
 	{
+		/// <summary>
+		/// Boolean attribute that marks a shape of a poly object as a hole.
+		/// </summary>
+		private const string HOLE_ATTRIB="Hole";
+
 		private Document m_document;
 		/// <summary>
 		/// Exposed through clsArrow, so arrow drawing shares this class's Document.
@@ -58,6 +67,11 @@
 			CCadUtil.DrawPolygonPointArray(g,m_document,obj,polypoints);
 		}
 
+		/// <summary>
+		/// Draws the sub objects in order. A hole is cut out of the nearest sub object before it
+		/// that is not a hole itself. Shapes after the hole are not cut, so an island can be
+		/// listed after the lake it lies in.
+		/// </summary>
 		public void DrawPolyObject(Graphics g, CObject obj, int device)
 		{
 			OM.CObjectMaster om=obj.omAttrib;
@@ -70,13 +84,102 @@
 			for(int i=0;i<subObjCount;++i)
 			{
 				subObj=(CObject)om.GetKeywordValue("namObject","secSubObject",i);
-				DrawPolygon(g,subObj,device);
+
+				// Holes are handled together with the shape they cut. A hole without a shape
+				// before it has nothing to cut and draws nothing.
+				if(IsHole(subObj)) continue;
+
+				ArrayList holes=GetFollowingHoles(om,i,subObjCount);
+				if(holes.Count==0) DrawPolygon(g,subObj,device);
+				else DrawPolygonWithHoles(g,subObj,holes,device);
+			}
+		}
+
+		private bool IsHole(CObject obj)
+		{
+			return CDrawProperty.GetObjPropertyBoolean(obj,HOLE_ATTRIB,false);
+		}
+
+		/// <summary>
+		/// Returns the unbroken run of holes right after the sub object at index; the list is
+		/// empty when the next sub object is an ordinary shape or there is none.
+		/// </summary>
+		private ArrayList GetFollowingHoles(OM.CObjectMaster om, int index, int subObjCount)
+		{
+			ArrayList holes=new ArrayList();
+
+			for(int i=index+1;i<subObjCount;++i)
+			{
+				CObject subObj=(CObject)om.GetKeywordValue("namObject","secSubObject",i);
+				if(!IsHole(subObj)) break;
+				holes.Add(subObj);
+			}
+			return holes;
+		}
+
+		private void DrawPolygonWithHoles(Graphics g, CObject shape, ArrayList holes, int device)
+		{
+			// The holes are taken out of the clip, so the shape is painted by the usual code and
+			// only the hole areas stay untouched. Overlapping holes are simply excluded twice.
+			GraphicsState state=g.Save();
+			try
+			{
+				foreach(CObject hole in holes)
+				{
+					using(GraphicsPath holepath=GetPolygonPath(hole))
+					{
+						if(holepath!=null) g.SetClip(holepath,CombineMode.Exclude);
+					}
+				}
+
+				DrawPolygon(g,shape,device);
+			}
+			finally
+			{
+				g.Restore(state);
+			}
+
+			DrawHoleOutlines(g,shape,holes);
+		}
+
+		/// <summary>
+		/// Draws the rim of each hole with the hole's own pen, limited to the area of the shape
+		/// that is cut, so a hole reaching past the shape leaves no line outside it.
+		/// </summary>
+		private void DrawHoleOutlines(Graphics g, CObject shape, ArrayList holes)
+		{
+			using(GraphicsPath shapepath=GetPolygonPath(shape))
+			{
+				if(shapepath==null) return;
+
+				GraphicsState state=g.Save();
+				try
+				{
+					g.SetClip(shapepath,CombineMode.Intersect);
+
+					foreach(CObject hole in holes)
+					{
+						using(GraphicsPath holepath=GetPolygonPath(hole))
+						{
+							if(holepath==null) continue;
+
+							Pen pen=CDrawProperty.GetObjPropertyPen(hole,m_document.PenColor,m_document.PenWidth,m_document.PenStyle);
+							g.DrawPath(pen,holepath);
+						}
+					}
+				}
+				finally
+				{
+					g.Restore(state);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Data holds one point list per sub object, separated by "|". Format holds per-sub-object
-		/// attributes in the same order, each merged over the object's own attributes.
+		/// attributes in the same order, each merged over the object's own attributes. An entry
+		/// that sets Hole turns its shape into a hole in the shape before it. Shapes beyond the
+		/// last entry reuse that entry, so a last entry with Hole makes all of them holes.
 		/// </summary>
 		public void UpdateSubObjectsForPolyObject(CObject obj)
 		{
@@ -99,8 +202,8 @@
 
 			// In target-rect mode, which is also the default when TransformType is missing, the
 			// object is switched to rotation mode with explicit scale and reference values. The
-			// combined box of all sub shapes is then fitted to the object's rectangle as a whole,
-			// instead of each shape being stretched to it separately.
+			// combined box of all sub shapes that are not holes is then fitted to the object's
+			// rectangle as a whole, instead of each shape being stretched to it separately.
 			if(GalneVia.Doc.DocUtil.GetAttribInt(attrib,"TransformType",GalneVia.Doc.CC.TRANSFORM_TARGETRECT)==GalneVia.Doc.CC.TRANSFORM_TARGETRECT)
 			{
 				// set transformtype to transform
@@ -112,7 +215,10 @@
 				// reference point ref1 should be set to topleft corner
 				// scaleX=(obj.w/boundingrect.w)
 
-				double[] b=GalneVia.Util.CStringUtil.GetPolyObjectBoundingRect(data,"|",",");
+				// A hole shows nothing outside the shape it cuts, so it must not shrink the rest.
+				string outlinedata=GetOutlineData(attrib,data,datas,subformats);
+
+				double[] b=GalneVia.Util.CStringUtil.GetPolyObjectBoundingRect(outlinedata,"|",",");
 				if(b==null) return;
 
 				// Example: a combined box from (10,20) to (60,45) measures 50 by 25, so with w=100
@@ -144,18 +250,12 @@
 
 			int objecttype=CObject.POLYGON;
 			int subObjectType=0;
-			// This value starts as the merged object attributes and carries over between
-			// iterations. With three shapes and two format entries, the third shape reuses the
-			// second entry's merged format.
-			string mergedsubformat=mergedattribs;
+			string mergedsubformat;
 
 			// update all sub objects
 			for(int i=0;i<datas.Length;++i)
 			{
-				if(i<subformats.Length) 
-				{
-					mergedsubformat=GalneVia.Util.CStringUtil.MergeAttrib(mergedattribs,subformats[i]);
-				}
+				mergedsubformat=MergeSubFormat(mergedattribs,subformats,i);
 
 				// A SubType other than polygon or polyline keeps the type chosen for the previous
 				// shape, starting from POLYGON.
@@ -185,6 +285,41 @@
 
 		}
 
+		/// <summary>
+		/// Merges the format entry of the shape at index over attrib. Shapes beyond the last entry
+		/// reuse it: with three shapes and two format entries, the third shape gets the second
+		/// entry. There must be at least one entry.
+		/// </summary>
+		private string MergeSubFormat(string attrib, string[] subformats, int index)
+		{
+			if(index>=subformats.Length) index=subformats.Length-1;
+			return GalneVia.Util.CStringUtil.MergeAttrib(attrib,subformats[index]);
+		}
+
+		/// <summary>
+		/// Returns the point lists of the shapes that are not holes, separated by "|" as in Data.
+		/// Data itself is returned when no shape is a hole, and also when all of them are, so that
+		/// there is always something to fit.
+		/// </summary>
+		private string GetOutlineData(string attrib, string data, string[] datas, string[] subformats)
+		{
+			System.Text.StringBuilder outlinedata=new System.Text.StringBuilder();
+			int outlineCount=0;
+
+			for(int i=0;i<datas.Length;++i)
+			{
+				string subformat=MergeSubFormat(attrib,subformats,i);
+				if(GalneVia.Doc.DocUtil.GetAttribBoolean(subformat,HOLE_ATTRIB,false)) continue;
+
+				if(outlineCount>0) outlinedata.Append("|");
+				outlinedata.Append(datas[i]);
+				++outlineCount;
+			}
+
+			if(outlineCount==0 || outlineCount==datas.Length) return data;
+			return outlinedata.ToString();
+		}
+
 		public PointF[] GetObjectPointArray(CObject obj)
 		{
 			string propertyName="PointArray";
@@ -238,6 +373,20 @@
 			if(polypoints==null) return null;
 			obj.SetMemProperty(propertyName,polypoints);
 			return polypoints;
+		}
+
+		/// <summary>
+		/// Returns the closed outline of the object's polygon points, or null when there are fewer
+		/// than three points and so no area. The caller disposes the path.
+		/// </summary>
+		private GraphicsPath GetPolygonPath(CObject obj)
+		{
+			PointF[] polypoints=GetObjPropertyPolygonPointArray(obj);
+			if(polypoints==null || polypoints.Length<3) return null;
+
+			GraphicsPath path=new GraphicsPath();
+			path.AddPolygon(polypoints);
+			return path;
 		}
 
 		// we can get the double array in 3 steps
